The map collection view replaces some generated triggers, properties and actions with its own, or simply hides them. The names involved are typed as bare strings inside each method. "Tapped" and "DoubleTapped" must agree between the custom triggers and the exclusions, yet nothing ties the two together, and the two trigger declarations are near copies with the same four value names written twice. Make it possible to read in one place which generated members the view replaces or drops, and state each tap event only once. What the view declares and excludes, and in what order, must stay as it is.

The map view works by substitution. It offers its own tap triggers and its own viewport action, and tells the composer to skip the generated ones that would otherwise appear beside them. Each half of that substitution is written in a separate method, as a list obtained or created at the top, a few Add calls, and a return. The idiom is simple, but it hides the rule that connects the halves.

The tap events show this best. DeclareCustomEventTrigger appends a DesignTappedEventTriggerDefinition for "Tapped" and another for "DoubleTapped". DeclareIgnoredGeneratedTriggers then adds the same two strings to the exclusions. The only thing that says these must match is a comment. If somebody adds a third event in the first method and forgets the second, it compiles, and the user is probably offered both a generated and a custom trigger for the same event.

The two trigger declarations are also copies of each other. Both pass ServicesLocator, event infos from GetWrapperEventInfos for PartEnumType.Collection, the part type again, and a list holding "X", "Y", "Latitude" and "Longitude". The event name is the only difference, and a reader has to compare the two blocks argument by argument to be sure of it. The second comment even says in words that the shape is the same, which is a good sign that the code should say so itself.

I want the names to be data at the top of the class and the methods to apply that data. Five small private static readonly arrays do it: the tap events, the values their triggers expose, the triggers dropped with no replacement, the actions that have a custom counterpart, and the dropped properties. The s_arr prefix goes with the s_ prefix already on s_refStructure, and private visibility means nothing outside the class gains a new thing to depend on.

The tap event array is the one that earns its place most clearly, because two methods read it. The custom trigger method loops over it and builds one trigger per name, and the exclusion method appends the whole array. An event listed there is therefore always both replaced and excluded. "Scrolled" and "ViewportChanged" go in a separate array, since they are dropped without a custom trigger. Merging them with the tap events would make the loop build triggers for them, which the view does not do today.

I considered plain string constants for "Tapped" and "DoubleTapped". They would protect against a typo, but the two methods would still each enumerate the events, so forgetting one side would remain just as easy. A single list removes that possibility, and it also collapses the duplicated constructor calls. For the single-entry cases, "Viewport" and "SetMapViewport", an array is slightly more than is strictly needed, but it lets every exclusion read the same way and keeps the full set of hidden names together.

I also considered deriving the exclusions from the custom trigger objects, asking each one for its event name. That would rely on what DesignTappedEventTriggerDefinition exposes, which would have to be checked, and it would build triggers merely to learn their names. Two methods reading one array is simpler and needs nothing from other types.

One detail needs care. Today each trigger receives its own freshly created List<string> of value names. If I handed one shared list to both triggers, any code that modified it through one trigger would alter the other, and every later map view as well. So the shared data is an array, and each pass through the loop copies it into a new list. Each trigger still owns its list, and the type passed to the constructor is still List<string>.

Order matters too, since the order of a list may decide the order of what the composer shows. Suppose the base exclusions hold a single entry, "Loaded". The present method returns "Loaded", "Tapped", "DoubleTapped", "Scrolled", "ViewportChanged". Appending the tap events first and the dropped triggers second gives exactly the same five entries in the same sequence. Reversing those two calls would move the taps to the end, so I keep them in this order.

The custom triggers follow the same pattern. If the base returns one trigger, the present code returns three: the base one, then the one for "Tapped", then the one for "DoubleTapped". The loop visits the array in that order, so the result is again three in the same sequence, and GetWrapperEventInfos is still asked for "Tapped" before "DoubleTapped". If the base returns an empty list, both forms return just the two tap triggers. The base list is still the one being extended and returned, not a copy.

DeclareCustomAction is a little different, because it deliberately starts from a new list and leaves the base actions out. I keep that, along with the comment explaining it, and write the single viewport action with a collection initializer. That makes it plain that the list is complete as written, where the present create, add and return sequence looks just like the methods that extend the base. Each call still creates a new list and a new DesignSetMapViewportActionDefinition.

A smaller awkwardness goes at the same time. DeclareCustomEventTrigger spells out System.Collections.Generic in its return type while DeclareCustomAction simply writes List, so the short form is clearly available. The type is identical, so the override still matches. The declaration of refFinalList in DeclareIgnoredGeneratedActions becomes var, as it is in DeclareIgnoredGeneratedTriggers. I stay with arrays, foreach, AddRange and initializers, which ask nothing new of the compiler or the project.

Some comments have to follow the code. The one that says the view appends two more triggers should now speak of one per tap event, and the one naming "Tapped" and "DoubleTapped" in the exclusion method should describe the shared source instead. The description at the head of the file gains a sentence pointing to the arrays, because that is where a maintainer should go first when the set of replaced members changes.

A test should pin the observable results, not the arrays. For a given composite definition, it should check that the ignored triggers end with the four names in the order above, that the ignored properties end with "Viewport" and the ignored actions with "SetMapViewport", and that the custom actions contain only the viewport action. It should also check that two tap triggers follow whatever the base supplies, each with the four value names. If the trigger exposes its value list, a check that the two lists are separate objects would guard the copying. Callers should see no difference in any of this.

@@ -5,7 +5,8 @@
  * class pairs each custom declaration with an exclusion. It adds Tapped and DoubleTapped triggers
  * carrying coordinates and skips the generated ones, replaces the generated "SetMapViewport"
  * action with a custom one, and hides the generated "Viewport" property. Editing uses a
- * map-specific impactor.
+ * map-specific impactor. The generated names that the view replaces or drops are listed once, in
+ * the static arrays at the top of the class, and the Declare methods read them from there.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,54 @@
         protected static PropertiesStructureDefinition s_refStructure;
 
         /// <summary>
+        /// Collection events that get a custom trigger carrying coordinates. The same names are
+        /// excluded from the generated triggers, so an event listed here is covered on both sides.
+        /// </summary>
+        private static readonly string[] s_arrTapEvents =
+        {
+            "Tapped",
+            "DoubleTapped"
+        };
+
+        /// <summary>
+        /// Names of the values exposed by every trigger built from s_arrTapEvents, in the order
+        /// in which they are passed to it.
+        /// </summary>
+        private static readonly string[] s_arrTapValues =
+        {
+            "X",
+            "Y",
+            "Latitude",
+            "Longitude"
+        };
+
+        /// <summary>
+        /// Generated triggers that are dropped without a custom replacement.
+        /// </summary>
+        private static readonly string[] s_arrDroppedTriggers =
+        {
+            "Scrolled",
+            "ViewportChanged"
+        };
+
+        /// <summary>
+        /// Generated actions that are excluded because DeclareCustomAction declares a custom
+        /// counterpart.
+        /// </summary>
+        private static readonly string[] s_arrReplacedActions =
+        {
+            "SetMapViewport"
+        };
+
+        /// <summary>
+        /// Generated properties that are kept off the panel.
+        /// </summary>
+        private static readonly string[] s_arrDroppedProperties =
+        {
+            "Viewport"
+        };
+
+        /// <summary>
         /// Fixed to true, so spreading and alignment are always offered for this view.
         /// </summary>
         public override bool CanApplySpreadingOrAlignment
@@ -146,44 +195,40 @@
             // Extends the base exclusions, so anything the base already hides stays hidden.
             var refList = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
 
-            refList.Add("Viewport");
+            refList.AddRange(s_arrDroppedProperties);
 
             return refList;
         }
 
-        public override System.Collections.Generic.List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refCompositeDefinition)
+        public override List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             // Unlike the flip chart and helix views, this one keeps the base triggers and appends
-            // two more.
+            // one more for each tap event.
             var refFinalList = base.DeclareCustomEventTrigger(refCompositeDefinition);
 
-            // Wraps the event infos that GetWrapperEventInfos returns for the collection part's
-            // "Tapped" event, and exposes X, Y, Latitude and Longitude as the trigger's values.
-            refFinalList.Add(new DesignTappedEventTriggerDefinition(ServicesLocator,
-                                                                    refCompositeDefinition.GetWrapperEventInfos(PartEnumType.Collection, "Tapped"),
-                                                                    PartEnumType.Collection,
-                                                                    new List<string> { "X", "Y", "Latitude", "Longitude" }));
-
-            // Same shape as the Tapped trigger, built from the "DoubleTapped" event infos with the
-            // same four value names.
-            refFinalList.Add(new DesignTappedEventTriggerDefinition(ServicesLocator,
-                                                                    refCompositeDefinition.GetWrapperEventInfos(PartEnumType.Collection, "DoubleTapped"),
-                                                                    PartEnumType.Collection,
-                                                                    new List<string> { "X", "Y", "Latitude", "Longitude" }));
+            foreach (var strEventName in s_arrTapEvents)
+            {
+                // Wraps the event infos that GetWrapperEventInfos returns for this event of the
+                // collection part. The value names are copied into a new list each time, so no
+                // two triggers share one.
+                refFinalList.Add(new DesignTappedEventTriggerDefinition(
+                    ServicesLocator,
+                    refCompositeDefinition.GetWrapperEventInfos(PartEnumType.Collection, strEventName),
+                    PartEnumType.Collection,
+                    new List<string>(s_arrTapValues)));
+            }
 
             return refFinalList;
         }
 
         public override List<string> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // "Tapped" and "DoubleTapped" are covered by the custom triggers above. "Scrolled" and
-            // "ViewportChanged" are dropped without a custom replacement.
+            // The tap events are covered by the custom triggers above, which are built from the
+            // same array. The others are dropped without a custom replacement.
             var refFinalList = base.DeclareIgnoredGeneratedTriggers(refCompositeDefinition);
 
-            refFinalList.Add("Tapped");
-            refFinalList.Add("DoubleTapped");
-            refFinalList.Add("Scrolled");
-            refFinalList.Add("ViewportChanged");
+            refFinalList.AddRange(s_arrTapEvents);
+            refFinalList.AddRange(s_arrDroppedTriggers);
 
             return refFinalList;
         }
@@ -192,20 +237,19 @@
         {
             // A new list is started here rather than taken from the base, so base custom actions
             // are not included and only the viewport action is declared.
-            var refFinalList = new List<DesignActionDefinitionVM>();
-
-            refFinalList.Add(new DesignSetMapViewportActionDefinition(ServicesLocator));
-
-            return refFinalList;
+            return new List<DesignActionDefinitionVM>
+            {
+                new DesignSetMapViewportActionDefinition(ServicesLocator)
+            };
         }
 
         public override List<string> DeclareIgnoredGeneratedActions(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             // Keeps the base exclusions and adds the generated counterpart of the custom viewport
             // action, so only the custom one is offered.
-            List<string> refFinalList = base.DeclareIgnoredGeneratedActions(refCompositeDefinition);
-
-            refFinalList.Add("SetMapViewport");
+            var refFinalList = base.DeclareIgnoredGeneratedActions(refCompositeDefinition);
+
+            refFinalList.AddRange(s_arrReplacedActions);
 
             return refFinalList;
         }
